The proxy port is never checked. The port setter stores any integer, including 0, negative values and values above 65535, so a bad port can be written to the settings file. When GetProxyInfo later reads a stored port that is not a number or is out of range, it fails with an unexpected-error dialog, or hands a useless port to WebProxy. It should treat a bad stored port like a bad address: a logged configuration error and a null result. Setting an out-of-range port should be refused outright. Valid ports must behave exactly as they do today.

The port setting is the only numeric value in this class, and it has no validation anywhere. The setter of `propPortNumber` does `value.ToString()` and writes the result into `i_xmlElementData`. Whatever int the caller passes is therefore kept as-is: -1, 0 and 70000 all end up stored as text and are later saved to the file.

The getter is `Convert.ToInt32` over the stored object. It also accepts any integer text, and it throws `FormatException` for anything else. If the key is missing, the stored value is null and the getter quietly returns 0.

In `_GetProxyInfo` the port is read with `wPortNumber = this.propPortNumber` and passed straight to `new WebProxy(wAddress, wPortNumber)`. That constructor builds an http URI out of host and port. For a port such as 70000 or -1, URI parsing rejects the text with a `UriFormatException`. Non-numeric text fails even earlier, with the `FormatException` from the getter.

Neither exception is an `EllerenException`, so both fall into the generic `catch (Exception ex)`. That branch calls `NtErrOutWithDialog` with the raw framework message. The address check just above it follows a different pattern. An unusable address is a known configuration error: the code sets a message under `OUT_MODE_ERROUT`, throws the prepared exception, and lets `NtOutwithMode` report it. A wrong port is the same kind of configuration mistake, yet it is reported as if something unforeseen had broken. Port 0, or a missing key that reads as 0, probably passes URI parsing altogether and yields a proxy that cannot be reached.

The root cause is that the class never decides what a valid port is. I want that rule stated once and applied in two places.

The first place is the setter. Refusing an out-of-range value there means a bad port never reaches the table, so `XmlParamIO` cannot save one. An `ArgumentOutOfRangeException` is the natural signal from a property setter. It also tells a caller programming against the class immediately, instead of surfacing as a null proxy much later.

The second place is `_GetProxyInfo`. It must cope with text that never went through the setter, for example a hand-edited file. There the stored text is parsed and range-checked. A failure is reported with `OUT_MODE_ERROUT` and the message "Proxy server port is illegal.", followed by the offending text in parentheses. That mirrors the "Proxy server address is illegal." path, including the thrown prepared exception, so the caller still just receives null.

I considered changing the getter to clamp or to return a fallback, but that would change what existing callers read. One caller prints `propPortNumber.ToString()` in a grid, and tests assert that a saved 3128 reads back as 3128. Silently turning bad text into 8080 would also hide the problem. So the getter keeps its current behaviour, and I only extend its comment to say it does no range check.

I also considered putting the range check inside the getter and throwing from it. That would give `_GetProxyInfo` the same dialog path as today, which is exactly what I want to move away from.

The check lives in two small private helpers. `_IsValidPortNumber` holds the inclusive bounds, 1 and 65535, which I keep as two static readonly fields next to the element-name constants. `_TryGetPortNumber` reads the stored string and returns false in three cases: the string is null, it does not parse, or it is out of range. Otherwise it hands back the number through an out parameter.

For parsing I use `Int32.TryParse` with `NumberStyles.Integer`. That matches what `Convert.ToInt32` accepts for strings (surrounding blanks, a leading sign), but it is pinned to `CultureInfo.InvariantCulture`, so the result no longer depends on the machine's culture. The setter correspondingly writes with `ToString(CultureInfo.InvariantCulture)`. For 1 through 65535 this produces the same digits as today in every culture, so the stored format does not change. The culture type requires a `using System.Globalization` directive.

The order of checks in `_GetProxyInfo` stays as it is: use flag first, then address resolution, then the port. When both address and port are wrong, the address message still comes first, as today.

Here are two examples. Suppose the file holds port "70000" with use on and a resolvable address. Today the getter returns 70000, `WebProxy` throws while building its URI, and the user gets an error dialog carrying the URI parser's message. With the change, `_TryGetPortNumber` returns false, "Proxy server port is illegal.(70000)" goes out in the set mode, and null is returned. Now take "3128". Both versions parse it to 3128 and build the same proxy, with credentials attached only when `propAccount` is true.

On the setter side, `propPortNumber = 3128` still stores "3128". `propPortNumber = 0` previously stored "0" and now throws `ArgumentOutOfRangeException` with parameter name "value", leaving the table unchanged.

Some comments have to follow the change. The class header should mention that the port setter refuses out-of-range numbers and that GetProxyInfo also gives null for an illegal port. The wrapper comment on `GetProxyInfo` lists the null cases and should add the port. The comment above the `WebProxy` construction currently says the port comes from `propPortNumber`; that becomes untrue, because it now comes from the validated value.

Tests should cover the following. The setter accepts 1 and 65535 and rejects 0, -1 and 65536, and the stored text stays "8080" after a rejected assignment. A loaded file with "abc", "70000" or "0" as the port makes `GetProxyInfo` return null without throwing. A valid saved port such as 3128 still round-trips through `Init` and load and reads back as 3128.

@@ -3,13 +3,15 @@
  * WebProxy. The constructor fills the table with defaults. Init then sets the settings file path,
  * either from an install directory read from the registry or from the given string, and XmlParamIO
  * loads or saves the table through that path. The typed properties convert between the stored
- * strings and bool or int values. GetProxyInfo reads the properties back to build the proxy and
- * returns null when any step fails.
+ * strings and bool or int values; the port setter refuses numbers outside the usable TCP port
+ * range. GetProxyInfo reads the properties back to build the proxy and returns null when any step
+ * fails, including a stored port that is not a number or lies outside that range.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 using NorreRa.XmlParam;
 using NorreRa.EllerenExcept;
@@ -52,6 +54,14 @@
         /// 属性名：パスワード
         /// </summary>
         static private string XML_ELEMENT_PROXY_PASSWORD = "password";
+        /// <summary>
+        /// ポート番号の下限（この値を含む）
+        /// </summary>
+        static private readonly int PROXY_PORT_MIN = 1;
+        /// <summary>
+        /// ポート番号の上限（この値を含む）
+        /// </summary>
+        static private readonly int PROXY_PORT_MAX = 65535;
         //--------------------------
         // 内部変数
         //--------------------------
@@ -99,7 +109,8 @@
         public WebProxy GetProxyInfo()
         {
             // Does not throw: errors are logged inside, and null comes back when the proxy is
-            // switched off, the address gives no IP, or any other step fails.
+            // switched off, the address gives no IP, the stored port is not a number in the
+            // usable port range, or any other step fails.
             return _GetProxyInfo();
         }
 
@@ -147,11 +158,29 @@
 		public int propPortNumber
 		{
 			// Parses the stored text, e.g. the default "8080" gives 8080; text that is not an
-			// integer makes Convert.ToInt32 throw FormatException.
+			// integer makes Convert.ToInt32 throw FormatException. No range check is made here;
+			// GetProxyInfo checks the stored text itself before building the proxy.
 			get { return Convert.ToInt32(this.i_xmlElementData[XmlParamProxy.XML_ELEMENT_PROXY_PORT]);}
 			// Stored as decimal text so the table holds only strings, which is what XmlParamIO
-			// casts each value to when saving.
-			set { this.i_xmlElementData[XmlParamProxy.XML_ELEMENT_PROXY_PORT] = value.ToString();}
+			// casts each value to when saving. A number outside PROXY_PORT_MIN..PROXY_PORT_MAX
+			// is refused before anything is stored, so it never reaches the table or the file.
+			set
+			{
+				if (false == XmlParamProxy._IsValidPortNumber(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Proxy server port must be between "
+							+ XmlParamProxy.PROXY_PORT_MIN.ToString(CultureInfo.InvariantCulture)
+							+ " and "
+							+ XmlParamProxy.PROXY_PORT_MAX.ToString(CultureInfo.InvariantCulture)
+							+ ".");
+				}
+				// Invariant digits; for ports in the accepted range this is the same text that
+				// ToString() gives in any culture, so the saved format does not change.
+				this.i_xmlElementData[XmlParamProxy.XML_ELEMENT_PROXY_PORT] = value.ToString(CultureInfo.InvariantCulture);
+			}
 		}
     	/// <summary>
         /// プロキシサーバアカウント認証使用属性
@@ -222,6 +251,57 @@
             this.i_xmlElementData.Add(XmlParamProxy.XML_ELEMENT_PROXY_ACCOUNT,wProxyAccount);
             this.i_xmlElementData.Add(XmlParamProxy.XML_ELEMENT_PROXY_USER,wProxyUser);
             this.i_xmlElementData.Add(XmlParamProxy.XML_ELEMENT_PROXY_PASSWORD,wProxyPassword);
+        }
+
+        /// <summary>
+        /// ポート番号の範囲判定
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        static private bool _IsValidPortNumber(int portNumber)
+        {
+            // Both ends are inclusive: 1 and 65535 pass, 0 and 65536 do not.
+            if (portNumber < XmlParamProxy.PROXY_PORT_MIN)
+            {
+                return false;
+            }
+            if (portNumber > XmlParamProxy.PROXY_PORT_MAX)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存値からのポート番号取得（検証付き）
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        private bool _TryGetPortNumber(out int portNumber)
+        {
+            string wValue = null;
+            int wParsed = 0;
+
+            portNumber = 0;
+            // The stored text may come from a file edited by hand, so it is checked here rather
+            // than trusted the way the propPortNumber getter trusts it.
+            wValue = (string)this.i_xmlElementData[XmlParamProxy.XML_ELEMENT_PROXY_PORT];
+            if (null == wValue)
+            {
+                return false;
+            }
+            // Same number styles as Convert.ToInt32 (surrounding blanks and a sign are allowed),
+            // but fixed to the invariant culture so the result does not depend on the machine.
+            if (false == Int32.TryParse(wValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out wParsed))
+            {
+                return false;
+            }
+            if (false == XmlParamProxy._IsValidPortNumber(wParsed))
+            {
+                return false;
+            }
+            portNumber = wParsed;
+            return true;
         }
 
         /// <summary>
@@ -336,10 +416,20 @@
                 }
 
                 // ポート番号取得
-                wPortNumber = this.propPortNumber;
+                // The stored text is parsed and range-checked here; text that is not a number, or a
+                // number outside PROXY_PORT_MIN..PROXY_PORT_MAX, is reported the same way as an
+                // unusable address instead of surfacing later as an unexpected exception.
+                if (false == _TryGetPortNumber(out wPortNumber))
+                {
+                    // 処理中断
+                    ellerenException.SetParameter(EllerenException.OUT_MODE_ERROUT,
+                                                  "Proxy server port is illegal."
+                                                  + "(" + (string)this.i_xmlElementData[XmlParamProxy.XML_ELEMENT_PROXY_PORT] + ")");
+                    throw ellerenException;
+                }
 
                 // The proxy uses the resolved IP text, not the configured host name, together with
-                // the port from propPortNumber.
+                // the port checked above, so the WebProxy constructor always gets a usable port.
                 wWebProxy = new WebProxy(wAddress, wPortNumber);
 
                 // アカウント有効
